MenuBar.Attach accepts any non-zero pointer without checking that it points to a native menu bar. A pointer to some other native object, such as a window or a plain menu, yields a wrapper whose AppendEntry, EnableMenuItem and GetHMenuBar silently call menu-bar exports on the wrong object. Attaching, or constructing from a derived class, should fail immediately with a clear ArgumentException when the native object is not a 'MenuBar'.

Today the specialized constructor rejects only IntPtr.Zero. Its own comment says the native type is not checked there and that callers should call CheckType themselves. Attach goes straight to that constructor. Nothing forces a caller to run the check, so a wrong pointer is accepted and stored in _pMenuBarImp. Later members such as AppendEntry, EnableMenuItem and GetHMenuBar then pass it to CMenuBar_AppendEntry, CMenuBar_EnableMenuItem or CMenuBar_GetHMenuBar, which would probably treat an unrelated object as a menu bar. That is a real defect in the wrapper's core job of binding to a native 'MenuBar'. Depending on how the native side lays out its objects, it would either corrupt memory or misbehave quietly.

I want the check where the pointer enters the wrapper: in the protected constructor, right after the zero test. Putting it only in Attach would leave derived classes that call the constructor directly unprotected. Leaving the responsibility with callers is what produces the gap in the first place. The file already imports CMenuBar_CheckType, so I call it directly with the incoming pointer rather than through the public CheckType method. That method reads _pMenuBarImp, which is still zero at that point and would throw MemberAccessException. The failure is an ArgumentException in the same "MenuBar::MenuBar() Argument 'pMenuBarImp' ..." style as the existing zero check. I also rewrite the constructor comment and the comment on Attach, so they no longer say the type goes unchecked.

The check runs before _pMenuBarImp and _bHoldsImpAsUnique are assigned. A rejected pointer therefore leaves no half-built wrapper, and no owning wrapper can ever call CMenuBar_DestructWeak on a foreign object. The zero case keeps its current message and order, so zero is still reported as "must not be NULL" rather than as a type mismatch. One thing still has to be checked: whether CMenuBar_CheckType returns true for natively derived menu-bar types that a derived wrapper might pass. If it compares exact types, such a subclass would start throwing.

As examples: Attach(IntPtr.Zero) throws the same ArgumentException before and after. Attach with a pointer to a native window currently returns a wrapper. A following AppendEntry(21, "x") then hands that window to CMenuBar_AppendEntry. With the check, Attach throws ArgumentException saying the pointer must point to a native 'MenuBar' instance, and no wrapper exists. A pointer from a registered menu bar, as the main frame's GetMenuBarImp and the tests' CreateAndRegisterMenuBar probably supply, passes CMenuBar_CheckType and behaves exactly as today.

A test should pin down three cases. Attaching a freshly created menu bar still succeeds and EnableMenuItem still returns the previous state. Attaching a pointer to another native Ogww type throws ArgumentException. Attaching IntPtr.Zero still throws ArgumentException with the NULL message.

@@ -60,16 +60,25 @@
 		/// Specialized constructor allowing to specifiy of an native 'MenuBar' instance.
 		/// </summary>
 		/// <param name="pMenuBarImp">
-		/// <para>Pointer to a native 'MenuBar' instance, must not be NULL.</para>
-		/// </param>
+		/// <para>Pointer to a native 'MenuBar' instance, must not be NULL and must be of the
+		/// native 'MenuBar' type.</para>
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// <para>'pMenuBarImp' is NULL or does not point to a native 'MenuBar' instance.</para>
+		/// </exception>
 		protected MenuBar(IntPtr pMenuBarImp, bool bHoldsImpAsUnique)
 		{
-			// Only a zero pointer is rejected; unlike Wnd, the native type is not checked here, so
-			// call CheckType to verify it.
+			// A zero pointer and a pointer to a native object of another type are both rejected
+			// before anything is stored, so no wrapper ever forwards a foreign instance to the
+			// CMenuBar_* exports or destructs it on Dispose.
 			if (pMenuBarImp == IntPtr.Zero)
 				throw new System.ArgumentException(
 					"MenuBar::MenuBar() Argument 'pMenuBarImp' must not be NULL!");
 
+			if (!CMenuBar_CheckType(pMenuBarImp))
+				throw new System.ArgumentException(
+					"MenuBar::MenuBar() Argument 'pMenuBarImp' must point to a native 'MenuBar' instance!");
+
 			_pMenuBarImp = pMenuBarImp;
 			_bHoldsImpAsUnique = bHoldsImpAsUnique;
 		}
@@ -86,10 +95,14 @@
 		/// <para>Pointer to native 'MenuBar' instance.</para>
 		/// </param>
 		/// <returns>Newly created MenuBar instance.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// <para>'pMenuBarImp' is NULL or does not point to a native 'MenuBar' instance.</para>
+		/// </exception>
 		public static MenuBar Attach(IntPtr pMenuBarImp)
 		{
 			// Always non-owning: Dispose on this wrapper never calls CMenuBar_DestructWeak. A zero
-			// pointer throws ArgumentException from the constructor.
+			// pointer or a pointer to a native object of another type throws ArgumentException
+			// from the constructor.
 			return new MenuBar(pMenuBarImp, false);
 		}
 
